A fire system can only shoot continuously today: once started, it keeps firing every interval until someone stops it. Anything that wants a fixed volley, such as an enemy that fires three bullets and then pauses, or a player weapon that shoots a short burst, has to time the stop call from outside. Given how the stop is checked, that is fiddly and easy to get off by one. We want a way to ask for exactly N shots at the normal interval, with firing then ending on its own. The same start, stop and end rules and subclass behaviour should still apply.

Right now StartFire sets isFiring and starts the Firing coroutine. Firing waits for the delay and then runs a do-while loop: one OneShot, then a wait of GetBulletInterval(), repeated until isStoppingFire is set. StopFire only raises that flag, and the loop checks it after the interval wait. A stop requested at any point during the wait that follows shot k therefore ends the run with exactly k shots. The shot count depends entirely on when the caller happens to call StopFire.

That is the gap. A caller that wants three shots has to count onFire callbacks or track time, and then call StopFire between the third shot and the end of the following wait. Calling it one callback too late gives four. Every user of the class would have to rebuild this bookkeeping, and it belongs with the loop that already owns the cadence.

The counter should live in the coroutine's own state. I add a protected int remainingShots where -1 means "fire until stopped", which is the current behaviour. A positive value counts down by one after each OneShot. The loop condition becomes "not stopping and remainingShots is not zero". The wait after the last shot stays in place. The burst therefore ends the same way a stop does today, one interval after the final bullet, so a burst started right after another still respects the weapon's rate of fire. Dropping that wait would let back-to-back bursts fire faster than GetBulletInterval allows.

The new public entry point is StartBurst(int shots, float delay = 0). It does not start the coroutine itself. It calls StartFire(delay) and then, if isFiring is true, sets remainingShots. I route it through StartFire because that method is virtual, and the player fire system overrides it. That override probably adds its own conditions or setup before delegating to the base. Starting the coroutine directly from StartBurst would silently skip all of that. Setting the limit after StartFire returns is safe because Firing always yields on WaitForSeconds(delay) before its first OneShot. Even with a delay of 0, that yield hands control back, so the counter is in place before any bullet exists. The isFiring check covers an override that decides not to fire. In that case no limit is left behind to surprise a later run.

StartFire itself has to reset remainingShots to -1 on both of its paths. Otherwise a plain StartFire issued while a burst is running would leave the burst's countdown active, and "fire continuously" would quietly end after a few shots. With the reset, StartFire keeps its meaning of "keep going until told to stop", and calling it every frame still keeps a single coroutine alive as before. EndFire, which kills the coroutine with StopCoroutine, also resets the counter, because that path never reaches the cleanup after the loop. The natural end of Firing resets it too, next to the existing isStoppingFire and isFiring resets.

There are a few edge cases. StartBurst with zero or a negative count does nothing. Zero would otherwise read as "already finished" only after a first shot, since the do-while always fires once, and a negative number would look like unlimited. Both would be surprising, so the method returns early. StartBurst called while already firing goes through the isFiring branch of StartFire: the delay is ignored, a pending stop is cancelled, and the running coroutine then fires exactly `shots` more bullets and ends. StopFire during a burst still works as today, so the loop exits after the current wait even if shots remain. Only OneShot calls made inside Firing are counted. A direct OneShot from elsewhere does not touch the counter, which is correct because it is not part of the burst's cadence.

Here is an example with interval i and delay d. StartBurst(3, d) fires at d, d+i and d+2i. The count reaches zero after the third shot, the loop waits until d+3i and then clears isFiring. Under the current lines the only way to get this is to call StartFire(d) and then StopFire somewhere in the window after d+2i and before d+3i. Calling it after d+3i gives a fourth bullet, and calling it between d+i and d+2i gives only two. With StartFire(d) alone, the old and new code behave the same. remainingShots stays at -1, the decrement is skipped because the guard requires a positive value, and -1 never equals zero, so only isStoppingFire ends the loop.

The comments need updating. The header describing StartFire, StopFire and EndFire should also mention bursts. The comment above the do-while says a stop takes effect only after the current interval wait, which is still true. It should add that a finished burst ends at the same point, so it stays accurate about where the loop exits.

A test should check several things. StartBurst(3) produces exactly three onFire callbacks and then isFiring becomes false. StartFire during a burst makes it unlimited again. StopFire during a burst ends it early. EndFire during a burst followed by StartFire fires without a leftover limit. StartBurst(0) fires nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives shooting for a component. Prepare finds an optional bone animation and builds the bullet
  * pool. StartFire runs a coroutine that calls OneShot every interval until StopFire flags it, and
- * EndFire cuts it off at once. Each shot places a pooled bullet at the muzzle, lets the subclass
+ * EndFire cuts it off at once. StartBurst runs the same coroutine but lets it end by itself after a
+ * set number of shots. Each shot places a pooled bullet at the muzzle, lets the subclass
  * set its stats, then notifies onFire.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
 	public Vector3 direction;
 	protected bool isFiring;
 	protected bool isStoppingFire;
+	// Shots left in the current burst; -1 means fire until stopped.
+	protected int remainingShots = -1;
 	ObjectPool<Bullet> bulletPool;
 	protected BoneAnimation boneAnimation;
 	protected int animationCount;
@@ -53,6 +56,8 @@
 	}
 
 	public virtual void StartFire (float delay = 0) {
+		// A plain start always means continuous fire, even if a burst is running.
+		remainingShots = -1;
 		if (isFiring) {
 			// A repeated start only cancels a pending stop, so calling this every frame keeps a
 			// single coroutine running.
@@ -61,6 +66,20 @@
 		}
 		isFiring = true;
 		StartCoroutine ("Firing", delay);
+	}
+
+	// Fires exactly shots bullets, one per interval, then stops on its own. Goes through StartFire so
+	// that overrides still run; the limit is set afterwards, which is safe because Firing always
+	// waits for the delay before its first shot. While already firing, the running coroutine fires
+	// shots more bullets from now on and then stops.
+	public virtual void StartBurst (int shots, float delay = 0) {
+		if (shots <= 0) {
+			return;
+		}
+		StartFire (delay);
+		if (isFiring) {
+			remainingShots = shots;
+		}
 	}
 
 	public virtual void StopFire () {
@@ -72,6 +91,7 @@
 	public void EndFire () {
 		isFiring = false;
 		isStoppingFire = false;
+		remainingShots = -1;
 		StopCoroutine ("Firing");
 	}
 
@@ -97,13 +117,18 @@
 	protected IEnumerator Firing (float delay) {
 		yield return new WaitForSeconds (delay);
 		// Because this is a do-while, a started burst always fires at least once, and a stop takes
-		// effect only after the current interval wait.
+		// effect only after the current interval wait. A finished burst ends at the same point, so
+		// the next start still respects the interval.
 		do {
 			OneShot ();
+			if (remainingShots > 0) {
+				remainingShots--;
+			}
 			yield return new WaitForSeconds (GetBulletInterval());
-		} while (!isStoppingFire);
+		} while (!isStoppingFire && remainingShots != 0);
 		isStoppingFire = false;
 		isFiring = false;
+		remainingShots = -1;
 	}
 
 	Vector3 GetFinalBulletOffset () {
